AuditingVerify can answer Success for a bill that nothing has checked. If none of the configured reason keys leads to a checking provider, the caller still gets Success with an empty list. Some bad keys are also taken for real ones: a number no reason has, the None placeholder, or several names joined by commas, which can land on an unrelated reason.

Such keys should be skipped like any unknown key. When no configured reason has a provider, the answer should be NotSet, with the auditing and bill ids filled in but no reason items assigned. Valid names and numbers of existing reasons must keep working.

The Success code is what a caller relies on to tell that a bill has been through its audit reasons. At present it says less than that. Once a configuration and a non-empty reason list exist, the end of AuditingVerify sets Success whatever happened in the loop, and the comment there admits it: every provider may have been skipped or have failed, and ReasonItems is then empty. An empty list under Success reads as a clean bill, yet it can equally mean that no check was ever started.

There are two causes. The first is that the loop does a bare continue when there is no provider for a reason, and nothing remembers that this happened. The second sits in getAuditingReasonsProvider, where Enum.TryParse alone decides whether a key is a reason. That call is more generous than the job needs, so some keys that name no single check go on to the reasons manager as if they did.

The generosity takes three forms. Any number in the range of the underlying type parses, whether or not a member has that value. The text None parses, although None is the placeholder the local variable starts from and not a check. And a comma separated list of names parses, with the member values combined by a bitwise or. The last is the nastiest: if two members had the values 1 and 2, naming both would give 3, and if another member is 3, the bill is checked for a reason nobody configured.

Take a configuration whose only reason has the key "99", with no member of that value. Today TryParse returns true, and GetAuditingReason is asked for a reason that does not exist. If the manager answers null, which is probable, the reason is skipped and the caller receives Success with zero items. With the new code the key is refused before the manager is resolved, no provider is found, and the caller receives NotSet carrying the AuditingID, AuditingType, BillNumberID and BillType already copied into the DTO.

Now take two reasons, one with the key "99" and one with the name of a real member that has a provider. The first is skipped, the second runs, and the result is Success with whatever the second check reports. I leave that case as it is on purpose. One stale key in a configuration should not hide the findings of the checks that did run, and the existing design already treats an unknown key as something to skip and not as a failure.

For the key itself I keep Enum.TryParse as the first step and put conditions after it. The tempting alternative is to accept only member names, for example by comparing the key with Enum.GetNames. That would also turn away a key such as "3" when a member does have the value 3, and stored configurations may well hold such keys. Enum.IsDefined on the parsed value draws the line where I want it: a number of an existing reason passes, any other number does not.

IsDefined does not settle the comma case, because a combined value can coincide with a defined member. So a key containing a comma is refused separately. That test comes after the parse, which also means a null key never reaches IndexOf: TryParse returns false for null and the method leaves there. Surrounding blanks, which TryParse tolerates, stay tolerated. Casing stays strict, since I do not pass the ignoreCase argument and nothing here asks for it.

For the outcome I use NotSet and not a new code. AuditingVerify already answers NotSet when there is no usable configuration and when the reason list is empty, and a list in which no entry leads to a provider is, for the bill, the same situation: there is no working audit for it. A new code would be a value that callers have never met, and they would probably fall into some default branch. NotSet is one they must already handle.

The condition has to be whether a provider was found, not whether validateResult is empty. A provider may run and report no success, and its result is then not kept. That bill has been looked at, and calling it NotSet would be wrong. So a flag is raised right after the null check on the provider, and only when it is still false after the loop does the method answer NotSet. Success with an empty ReasonItems therefore remains possible, but it now means that providers ran and none of them returned a result to keep.

This gives a third place that answers NotSet, and the two existing ones repeat the same assignments of Code and ResultData. I move those into a small helper, so the three answers cannot drift apart. The first two keep their behaviour: same code, same DTO, same result object. In the third, ReasonItems is not assigned, exactly as in the branch for an empty reason list. A caller that reads the list without looking at the code would have met an empty list before and now meets whatever the DTO starts with, probably null, so that use is worth checking.

One thing outside this logic still has to be confirmed: that the manager has no provider registered for None. I consider it very unlikely, given that None serves as the starting value here, but if there were one it would no longer be reached through a configured key. Likewise, if AuditingReasonSet were meant to be combined as flags, refusing combinations would matter; a manager that returns one provider for one reason suggests that it is not.

Tests should pin down the keys first: a member name and its number both reach the manager with the same value, while an undefined number, None, two joined names and null never reach it. Then the outcomes: only unusable keys give NotSet with the ids filled in, a valid key whose provider the manager lacks gives the same, a mix of usable and unusable keys gives Success with the usable results, and a single provider that returns false gives Success with an empty list. That last case guards the difference between not checked and checked without a result.

@@ -3,6 +3,8 @@
  * copies the request into AuditingConfiguationParams and loads the configuration through
  * QueryBillReasonsList. For each configured reason, it resolves a checking provider by the
  * reason's key, hands it the reason and the request, and keeps the results that report success.
+ * A reason whose key does not name exactly one check, or whose check has no provider, is skipped.
+ * If that leaves no reason to check, the bill is reported as NotSet and not as Success.
  * Services are resolved from the IoC container on each call, except the logger, which the
  * constructor resolves once.
  */
@@ -25,14 +27,49 @@
             this.Log = ioc.Resolve<ILogger>();
         }
         /// <summary>
+        /// Fills the result for a bill that has no usable auditing. The DTO is returned as it
+        /// stands, with whatever ids are already known.
+        /// </summary>
+        private static ResultOutput<AuditingVerifyDto> asNotSet(ResultOutput<AuditingVerifyDto> result, AuditingVerifyDto data)
+        {
+            result.Code = AuditingResult.NotSet.ToString();
+            result.ResultData = data;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a reason key as exactly one AuditingReasonSet member, given by its name or by its
+        /// number. Returns false for every other key, and for None, which stands for no check.
+        /// </summary>
+        private static bool tryParseReasonKey(string key, out AuditingReasonSet reason)
+        {
+            if (!Enum.TryParse(key, out reason))
+            {
+                return false;
+            }
+            // Enum.TryParse combines comma separated names into one value, which can be the value
+            // of a different member.
+            if (key.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            // Enum.TryParse also accepts numbers that no member has.
+            if (!Enum.IsDefined(typeof(AuditingReasonSet), reason))
+            {
+                return false;
+            }
+            return reason != AuditingReasonSet.None;
+        }
+
+        /// <summary>
         /// Maps a reason key to an AuditingReasonSet member and asks the reasons manager for its
-        /// provider; a key that does not parse yields null, which the caller skips. Enum.TryParse
-        /// also accepts numeric text, so a key such as "3" parses even without a matching name.
+        /// provider; a key that does not stand for exactly one check yields null, which the
+        /// caller skips.
         /// </summary>
         private IAuditingReasons getAuditingReasonsProvider(string key)
         {
             AuditingReasonSet reason = AuditingReasonSet.None;
-            if (Enum.TryParse(key, out reason))
+            if (tryParseReasonKey(key, out reason))
             {
                 var reasonService = Ioc.Resolve<IAuditingReasonsManager>();
                 var provider = reasonService.GetAuditingReason(reason);
@@ -55,9 +92,7 @@
             // auditing not set up, so the caller gets NotSet with an empty DTO.
             if (p == null || p.AuditingID <= 0)
             {
-                result.Code = AuditingResult.NotSet.ToString();
-                result.ResultData = data;
-                return result;
+                return asNotSet(result, data);
             }
             data.AuditingID = p.AuditingID;
             data.AuditingType = p.AuditingType;
@@ -69,11 +104,12 @@
             // without reasons still shows which auditing was found.
             if (reasonList == null || reasonList.Count <= 0)
             {
-                result.Code = AuditingResult.NotSet.ToString();
-                result.ResultData = data;
-                return result;
+                return asNotSet(result, data);
             }
             var validateResult = new List<AuditingReasonVerifyDto>();
+            // Tracked apart from validateResult, because a provider can run without leaving a
+            // result there.
+            bool anyProviderFound = false;
             foreach (var item in reasonList)
             {
                 var reasonProvider = this.getAuditingReasonsProvider(item.ReasonKey);
@@ -81,6 +117,7 @@
                 {
                     continue;
                 }
+                anyProviderFound = true;
                 // Both properties are set anew for every reason before Execute runs on that
                 // provider.
                 reasonProvider.ReasonEntity = item;
@@ -93,10 +130,16 @@
                     validateResult.Add(resultItem);
                 }
             }
+            // Every reason was skipped, so nothing has checked the bill. That is the same to the
+            // caller as an auditing without reasons.
+            if (!anyProviderFound)
+            {
+                return asNotSet(result, data);
+            }
             data.ReasonItems = validateResult;
             result.ResultData = data;
-            // Success is reported whenever configuration and reasons exist, even if every provider
-            // was skipped or failed and ReasonItems is empty.
+            // Success means that at least one provider ran. ReasonItems is still empty if every
+            // provider that ran returned false.
             result.Code = AuditingResult.Success.ToString();
             return result;
         }
